When CombineAndCorrectResult has to answer with a new error or warning, because the child is worse than the base result, the base result's own message and category are lost; only its nested results survive. A caller who combines several steps can then no longer see what the overall step had reported before. Callers should be able to ask for the base result to be kept inside the new one, with the child reachable through it exactly once. Existing three-argument calls must behave as they do today. Custom warnings should also accept an inner result, the way custom errors already do.

CombineAndCorrectResult first adds child to baseResult and then decides whether baseResult is still a fair summary. If child is an error and baseResult is not, it builds a custom error from parentErrorMessage. If child is a warning and baseResult is neither error nor warning, it builds a custom warning. In every other case baseResult itself comes back. The comment at the top of the method says what this costs: the new result takes baseResult's children but not baseResult, so its own message and category are dropped.

That is a reasonable default when the base is an empty success used as a collector. It is a poor one when the base says something. Take a base that is a success with the message "Import finished" and one nested result, and a warning child "2 rows skipped", combined under the text "Import finished with warnings". Today the caller gets a warning with that last text, holding the earlier nested result and the child. "Import finished" and the fact that the step succeeded are nowhere in the returned tree.

The loss is worse when a warning is raised to an error. With a warning base "Disk nearly full", an error child "Write failed" and the text "Save failed", the present lines return an error "Save failed" in which "Write failed" can be found and "Disk nearly full" cannot. The earlier warning may well be the explanation, and it disappears at the moment somebody needs it.

I want this to be opt-in. Whoever walks or logs the nested results of a combined result today probably relies on the flat shape, and putting an extra level in for everybody would change their output. So the three-argument method stays with the same signature and passes false to a four-argument overload that carries the logic. I prefer an overload to an optional parameter on the existing method because an optional parameter changes the compiled signature, and assemblies built against the old one would need a rebuild.

For what to keep, I considered copying only the base's message into an extra trace child. That would save the text but lose the category and type, and it would need a rule for bases without a message. Nesting baseResult whole answers all of that at once: it is already a complete result, and it already holds child, because child is added to it before anything else happens. In the first example the new warning then has the base as its inner result, with "Import finished" intact, and under that base sit the earlier nested result and "2 rows skipped". In the second, "Save failed" contains "Disk nearly full", which contains "Write failed".

It follows that the keep case must not also copy the base's children, or every one of them, child included, would appear twice. Returning straight from the two branches that create a new result avoids this neatly, and the path without the option still assigns combinedResultObject exactly as before. The branches that hand baseResult back need no attention, since nothing is lost there, and the option simply has no effect on them.

The error branch can use the GetCustomError overload that takes an inner result. There is no matching overload for GetCustomWarning, so the warning branch would have to build the nesting by hand. I would rather fill that gap with a public overload shaped like its neighbours: an ArgumentNullException for a null innerResult, then the plain factory call, then the inner result added. It is useful on its own to anyone who wants to wrap a result in a custom warning. The null check cannot fire from the combine path, because baseResult has been dereferenced by then.

Chained use deserves a thought, since the returned result is often the next base. A success raised to a warning adds one level, and a later error adds a second. Further warnings or errors on a result that is already an error return it unchanged, so the nesting from this option grows by two levels at most along one chain. The caller's base object is now part of the returned tree, so adding the returned result back under that base would form a loop; the parameter's documentation should say that base becomes a nested result.

The comments need care as well. The opening one is true only without the option, so it has to say so. The example further down describes a new warning with its own stack-trace child; as far as I know only the custom error path adds such a child, so I move the example to an error and state where base ends up when it is kept.

A test should pin both shapes. With three arguments, or with false, the returned result must contain the base's children and not the base. With true, it must contain the same base instance, child must occur once and only beneath that base, and the message must be parentErrorMessage. Success to warning, success to error and warning to error are each worth a case, together with one where the base is already an error and is returned as the same object. The new warning overload needs a case for its nested result and one for null.

@@ -178,6 +178,26 @@
 		}
 
 		/// <summary>
+		/// Gets a QuarorioResult instance that represents a custom warning (resultType=QuarorioResultType.Custom) with the specified text.
+		/// </summary>
+		/// <param name="customErrorText">The custom warning text.</param>
+		/// <param name="innerResult">The inner result.</param>
+		public static IQuarorioResult GetCustomWarning(
+			string customErrorText,
+			IQuarorioResult innerResult)
+		{
+			if (innerResult == null)
+				throw new ArgumentNullException("innerResult");
+
+			IQuarorioResult dm = GetCustomWarning(customErrorText);
+
+			Trace.WriteLineIf(dm == null, "QuarorioResultFactory: failed to create custom warning instance");
+
+			dm.NestedResults.Add(innerResult);
+			return dm;
+		}
+
+		/// <summary>
 		/// Gets the error.
 		/// </summary>
 		/// <param name="resultType">Type of the result.</param>
@@ -308,17 +328,32 @@
 		/// </summary>
 		/// <param name="baseResult">The base result.</param>
 		/// <param name="child">The child.</param>
+		/// <param name="parentErrorMessage">The message of the new result, if one is created.</param>
 		static public IQuarorioResult CombineAndCorrectResult(IQuarorioResult baseResult, IQuarorioResult child, string parentErrorMessage)
 		{
-			// child is added to baseResult first, even when a new result is returned. The new
-			// result copies baseResult's children but not baseResult itself, so its own message
-			// and category are dropped.
+			return (CombineAndCorrectResult(baseResult, child, parentErrorMessage, false));
+		}
+
+		/// <summary>
+		/// Combines and correct result. Optionally keeps the base result when a new result is created.
+		/// </summary>
+		/// <param name="baseResult">The base result.</param>
+		/// <param name="child">The child.</param>
+		/// <param name="parentErrorMessage">The message of the new result, if one is created.</param>
+		/// <param name="keepBaseResult">If true, baseResult itself becomes a nested result of the new
+		/// result, with its message and category. If false, only its nested results are taken over.</param>
+		static public IQuarorioResult CombineAndCorrectResult(IQuarorioResult baseResult, IQuarorioResult child, string parentErrorMessage, bool keepBaseResult)
+		{
+			// child is added to baseResult first, even when a new result is returned. Without
+			// keepBaseResult the new result copies baseResult's children but not baseResult
+			// itself, so its own message and category are dropped.
 			baseResult.NestedResults.Add(child);
 			IQuarorioResult combinedResultObject = null;
 			// An error outranks a warning, and an existing error or warning on baseResult is kept
-			// unchanged. For example, a succeeded base with a warning child gives a new warning
+			// unchanged. For example, a succeeded base with an error child gives a new error
 			// whose children are its own stack-trace child, followed by base's children including
-			// child.
+			// child. With keepBaseResult the stack-trace child is followed by base alone, and
+			// child is reached through base.
 			if (child.IsError)
 			{
 				if (baseResult.IsError)
@@ -327,6 +362,10 @@
 				}
 				else
 				{ // Gesamtergebnis ist noch kein Error =>Ergebnis ist nun ein Error
+					if (keepBaseResult)
+					{ // child is already nested in baseResult, so nothing is copied
+						return (QuarorioResultFactory.GetCustomError(parentErrorMessage, baseResult));
+					}
 					combinedResultObject = QuarorioResultFactory.GetCustomError(parentErrorMessage);
 				}
 			}
@@ -338,6 +377,10 @@
 				}
 				else
 				{ // (noch keine Warning vorhanden) Gesamtergebnis ist nun ein Warning
+					if (keepBaseResult)
+					{ // child is already nested in baseResult, so nothing is copied
+						return (QuarorioResultFactory.GetCustomWarning(parentErrorMessage, baseResult));
+					}
 					combinedResultObject = QuarorioResultFactory.GetCustomWarning(parentErrorMessage);
 				}
 			}
